Dynamite and snowman are spent as soon as they are used, but they do nothing until the player taps a place for them. If a second such item, or a skill that also needs a tap, is chosen first, the earlier item is silently lost. The player should get every item they used: items waiting for a place keep waiting, are placed one tap at a time in the order they were used, and come back after a skill has had its tap. The prompt should say how many more are waiting. A tap during a pause must not place an item, and nothing should wait once the battle is over.

The field has a single slot for whoever wants the next tap: gameTapHandler. SetGameTapHandler assigns it, RemoveGameTapHandler sets it to null, and OnTap calls whatever sits there at that moment. Assigning over a handler that is still waiting simply forgets the earlier one, with no sign to the player and no signal to the code that put it there.

That is harmful for items, because of when they are paid for. The comment on the item helper says an owned item is used at once and InventoryBox takes it off the count, and an item that is not owned is bought for crystals first. So by the time the prompt asks the player to tap a location, the dynamite is already gone from the stock. The only thing standing for it is the delegate in that one slot.

Take a concrete case. The player uses two dynamites quickly and then taps the field at (5, 3). Today the second use assigns ThrowDynamite over the ThrowDynamite already there, the tap throws one, and ThrowDynamite itself clears the slot. A second tap at (8, 2) finds no handler and does nothing, so two are spent and one is thrown. With dynamite followed by snowman it is odder still: the tap at (5, 3) drops the snowman at x = 5 and the dynamite never appears.

Skills share the slot. I know that RangerClass passes its CastArrowRain to SetGameTapHandler, so choosing that skill while a dynamite waits loses the dynamite, and using a dynamite while the skill waits pushes the skill out. Any fix that only looks at items replacing items would leave half of the problem in place.

The simplest alternative is to refuse a second item while one is waiting. UseDynamite and UseSnowman return a bool, so returning false looks tempting, but the item helper already uses its result to tell an owned item from one that is being offered, and a refusal would need its own message and would still not protect against skills. Making the skills refuse would mean changing classes that have no reason to know about items. Letting the item wait asks nothing of any caller.

Another option is to turn the slot itself into a stack, so that whatever was interrupted comes back. The trouble is RemoveGameTapHandler, which takes no argument: with a stack it could not tell whose handler it is removing, and a skill being cancelled might take a dynamite off the top. I prefer to keep the single slot for outside callers exactly as they use it and to give items their own queue behind it.

So each waiting item becomes a Placement holding its prompt and the method that places it, and placements is a first-in, first-out queue. The order of use is the order the player expects, and it makes the prompt unambiguous. UseDynamite and UseSnowman hand their prompt and method to AddPlacement, while ThrowDynamite and DropSnowman shrink to creating the object, since clearing the slot and hiding the box are no longer theirs to do.

OnTap then has two cases. With a handler in the slot, the handler gets the tap, as it does now. With an empty slot and something in the queue, the front item is placed at the tapped position. In both cases the tap is still ignored if it is already consumed or falls on the button panel, and it is still marked as consumed before anything acts on it. With neither a handler nor a waiting item OnTap returns early, so ordinary taps stay free for others.

Running the examples again: after two uses of dynamite the prompt reads "Tap location to throw the dynamite (1 more to place)". The tap at (5, 3) throws the first, the prompt loses its suffix, and the tap at (8, 2) throws the second. With dynamite and then snowman, (5, 3) throws the dynamite, the prompt changes to the snowman's, and (8, 2) drops the snowman at x = 8. A single item shows the same text as today and hides the box after its tap.

The prompt needs care around skills. ThrowDynamite currently removes the handler first and hides the notification box second, and a skill probably does the same. If the item's prompt came back only from RemoveGameTapHandler, that later hide would wipe it out. I therefore ask for the prompt again in OnTap once the handler has returned, and also in RemoveGameTapHandler for a skill that is cancelled without a tap. ShowPlacementPrompt does nothing while a handler is set or the queue is empty, so at worst the same text is shown twice.

One consequence is a change in priority. Today an item used while a skill waits takes the next tap; afterwards the skill keeps it and the item follows. I think that is right, because the skill was chosen first and its own prompt is probably still on screen. The item's prompt appears as soon as the slot is free, so the player is not left guessing for long.

Pauses matter too, because an item can wait while the next one is being offered for crystals, and that offer pauses the game. A tap meant for the popup probably is consumed before it reaches OnTap, but that would have to be checked for every dialog, and a mistake costs a paid item. Holding the queue while paused is true settles it here. I apply this only to items, so a handler set from outside still receives taps during a pause as it does now.

The end of the battle has to empty the queue too. EndBattle resets playing, paused and fastForward but leaves a waiting tap alone, so at present a dynamite could still be thrown after the result is decided. ClearPlacements drops whatever is left and hides the box if an item's prompt is the one showing. I call it before the rest of the shutdown, so that a skill cancelled later on cannot bring a prompt back. An item still waiting then is not given back, which is no worse than today.

A test should pin down the order and the count: two dynamites and a snowman take three field taps, place in that order, and a fourth tap places nothing. It should also set an outside handler while an item waits, check that the first tap goes to the handler, and check that the next goes to the item once the handler is removed. The remaining cases are a tap while paused, a tap on the panel and a tap after the battle ends, none of which may place anything; after the first two the item must still be waiting.

@@ -17,6 +17,21 @@
 {
 	internal delegate void GameTapEvent(Vector2 worldPos);
 
+	/// <summary>
+	/// An item that is already spent and waits for the player to tap its place on the field.
+	/// </summary>
+	private class Placement
+	{
+		internal readonly string Prompt;
+		internal readonly GameTapEvent Place;
+
+		internal Placement(string prompt, GameTapEvent place)
+		{
+			Prompt = prompt;
+			Place = place;
+		}
+	}
+
 	private const float FAST_SPEED = 2f;
 	private const float SPAWN_INTERVAL = 0.5f;
 	/// <summary>
@@ -126,6 +141,10 @@
 
 	private ObjectPool<Enemy>[] enemyPools;
 	private GameTapEvent gameTapHandler;
+	/// <summary>
+	/// Items waiting for their place, in the order they were used.
+	/// </summary>
+	private readonly Queue<Placement> placements = new Queue<Placement>();
 	private InfoArea infoArea;
 	private PanelButton spawnWaveButton;
 	private ActionWindow spawnWindow;
@@ -803,6 +822,10 @@
 	#endregion
 
 	#region Field taps
+	/// <summary>
+	/// The handler gets the field taps until it is removed; items waiting for their place stay
+	/// behind it and come back afterwards.
+	/// </summary>
 	internal void SetGameTapHandler(GameTapEvent handler)
 	{
 		gameTapHandler = handler;
@@ -811,6 +834,7 @@
 	internal void RemoveGameTapHandler()
 	{
 		gameTapHandler = null;
+		ShowPlacementPrompt();
 	}
 
 	/// <summary>
@@ -823,10 +847,81 @@
 
 	private void OnTap(TouchEvent ev)
 	{
-		if (gameTapHandler != null && !ev.Consumed && Contains(ev.WorldPos))
-		{
-			ev.Consumed = true;
+		bool placing = gameTapHandler == null;
+		// A tap during a pause is meant for whatever paused the game, not for a waiting item.
+		if (placing && (placements.Count == 0 || paused))
+		{
+			return;
+		}
+		if (ev.Consumed || !Contains(ev.WorldPos))
+		{
+			return;
+		}
+
+		ev.Consumed = true;
+		if (placing)
+		{
+			PlaceNextItem(ev.WorldPos);
+		}
+		else
+		{
 			gameTapHandler(ev.WorldPos);
+			// The handler may have hidden the notification after removing itself.
+			ShowPlacementPrompt();
+		}
+	}
+
+	/// <summary>
+	/// Lets a spent item wait for its place; every item takes one field tap.
+	/// </summary>
+	private void AddPlacement(string prompt, GameTapEvent place)
+	{
+		placements.Enqueue(new Placement(prompt, place));
+		ShowPlacementPrompt();
+	}
+
+	private void PlaceNextItem(Vector2 pos)
+	{
+		Placement placement = placements.Dequeue();
+		placement.Place(pos);
+		if (placements.Count == 0)
+		{
+			NotificationBox.Instance.Hide();
+		}
+		else
+		{
+			ShowPlacementPrompt();
+		}
+	}
+
+	/// <summary>
+	/// Asks for the place of the next item, unless a handler has the field taps.
+	/// </summary>
+	private void ShowPlacementPrompt()
+	{
+		if (gameTapHandler != null || placements.Count == 0)
+		{
+			return;
+		}
+		string text = placements.Peek().Prompt;
+		int more = placements.Count - 1;
+		if (more > 0)
+		{
+			text += " (" + more + " more to place)";
+		}
+		NotificationBox.Instance.Show(text, 0);
+	}
+
+	private void ClearPlacements()
+	{
+		if (placements.Count == 0)
+		{
+			return;
+		}
+		placements.Clear();
+		if (gameTapHandler == null)
+		{
+			NotificationBox.Instance.Hide();
 		}
 	}
 	#endregion
@@ -996,10 +1091,7 @@
 
 	internal bool UseDynamite()
 	{
-		return UseItem(GameEnum.ShopItem.DYNAMITE, delegate {
-			NotificationBox.Instance.Show("Tap location to throw the dynamite", 0);
-			SetGameTapHandler(ThrowDynamite);
-		});
+		return UseItem(GameEnum.ShopItem.DYNAMITE, delegate { AddPlacement("Tap location to throw the dynamite", ThrowDynamite); });
 	}
 
 	internal bool UsePendant()
@@ -1009,10 +1101,7 @@
 
 	internal bool UseSnowman()
 	{
-		return UseItem(GameEnum.ShopItem.SNOWMAN, delegate {
-			NotificationBox.Instance.Show("Tap location to drop the snowman", 0);
-			SetGameTapHandler(DropSnowman);
-		});
+		return UseItem(GameEnum.ShopItem.SNOWMAN, delegate { AddPlacement("Tap location to drop the snowman", DropSnowman); });
 	}
 
 	/// <summary>
@@ -1030,7 +1119,8 @@
 
 	/// <summary>
 	/// An owned item is used at once and InventoryBox takes it off the count. Without one, the item
-	/// is offered for crystals while the game is paused, and used when bought.
+	/// is offered for crystals while the game is paused, and used when bought. An item that needs a
+	/// place on the field is spent here too and then waits for its tap.
 	/// </summary>
 	private bool UseItem(GameEnum.ShopItem item, GameButton.OnActionEvent use)
 	{
@@ -1061,15 +1151,11 @@
 
 	private void ThrowDynamite(Vector2 pos)
 	{
-		RemoveGameTapHandler();
-		NotificationBox.Instance.Hide();
 		CreateObject("Particles/Item/Dynamite").GetComponent<Dynamite>().Throw(princess, pos, DYNAMITE_POWER);
 	}
 
 	private void DropSnowman(Vector2 pos)
 	{
-		RemoveGameTapHandler();
-		NotificationBox.Instance.Hide();
 		CreateObject("Particles/Item/Snowman").GetComponent<Snowman>().Drop(pos.x);
 	}
 
@@ -1097,6 +1183,7 @@
 		playing = false;
 		paused = false;
 		fastForward = false;
+		ClearPlacements();
 		// The menus animate in game time.
 		Time.timeScale = 1f;
 		ShowSpawnWaveButton(false);
